The spike trap only supports spikes that are always out or that cycle on a fixed clock. Level designers also want a pressure-style trap: spikes that stay hidden until the player walks near them, give a short warning, shoot up, stay up for a while, sink, and then reset for the next pass. While hidden or sinking they must not kill, and a player who is standing still on the spot when they shoot up must still die. Existing static and timed spikes, their timing and their kill behaviour must stay exactly as they are.

The component has two modes today. A static spike never moves and kills `player1` on contact. A timed spike records its placed local height as `startPos` and one unit below as `targetPos`. A looping coroutine flips `spikesUp` every `repeatTime` seconds, and `FixedUpdate` follows the flag. The naming is inverted: `spikesUp == true` lowers the spikes at 2 per second, and `false` raises them at 8 per second, clamped at `startPos`. Killing happens in `OnTriggerEnter`. It is gated by `playerKilled`, which `EnableSpikes` clears after a second, and it respects `immortalActive`.

What is missing is a trap driven by the player's position rather than by a clock. Nothing in the file reacts to the player except contact. A spike that rises when approached cannot be built by configuring the existing two modes. So the feature needs a new mode with its own trigger logic.

I add a third enum member, `triggeredSpike = 2`. The explicit values 0 and 1 stay, so anything stored in scenes keeps meaning the same thing. The default `selectedType` is still `staticSpike`, so a plain `AddComponent<SpikesScript>()` still gets a static spike. Tests that set `timedSpike` with `repeatTime` 2 still go through the untouched `LoopAnimation`.

For movement I reuse what is already there instead of writing a second mover. `FixedUpdate` already moves toward `targetPos` when `spikesUp` is true and toward `startPos` when it is false, including the overshoot clamp on the way up. I widen its condition to include the triggered type. In `Start`, a triggered spike snaps its local y to `targetPos`. The field `spikesUp` defaults to true, which in this file's convention means "held down", so the spike waits hidden.

Detection raises a design question. The obvious idea is to use the existing trigger collider. But that collider travels with the spikes, so while hidden it sits a unit lower and may not reach the player at all. It would also conflate "came near" with "got stabbed". Instead I check distance from `FixedUpdate`. I find the player by the same `player1` tag the file already compares against, using `GameObject.FindWithTag`. The lookup is lazy and is repeated whenever the cached transform is null, so a destroyed and respawned player is picked up again. I measure only the horizontal offset by zeroing y, because the spike is deliberately below floor level while waiting. A new public `triggerRange`, default 1.0, sets the radius.

When the player is in range and the trap is armed, it disarms and starts a coroutine. The coroutine first waits `triggerDelay`, default 0.5, as the warning. It then sets `spikesUp = false` and plays the audio exactly as the timed loop does. It stays up for `repeatTime`. Reusing that field keeps the inspector small, and 4 seconds is a reasonable hold. Then it sets `spikesUp = true` and waits fixed steps until `localPosition.y` is no longer above `targetPos` before re-arming. The lowering branch stops translating once y is at or below `targetPos`, so that wait always ends. Re-arming only when fully down prevents a second trigger from restarting the cycle mid-descent.

Take a concrete run with defaults and a spike placed at local y 0.35. In `Start`, `targetPos` becomes -0.65 and the spike snaps there. The player walks to a horizontal offset of 1.2. The magnitude is above 1.0, so nothing happens. At an offset of 0.8 the check passes at some time t. The spikes start rising at t+0.5 and reach 0.35 after about 0.125 s at 8 per second. They start sinking at t+4.5 and are back at or below -0.65 about 0.5 s later at 2 per second, and only then does the trap re-arm. If the player is still within range at that point, it fires again. For a trap that is intended.

Kill handling needs two changes for the new type. First, hidden or sinking triggered spikes must be harmless. Otherwise a collider that still pokes through the floor would kill on the first step and make the warning delay pointless. So inside the `player1` branch, before `playerKilled` is set, I return early when the type is triggered and `spikesUp` is true. Second, a player standing still on the spot may already overlap the collider while it is hidden. That overlap produced its enter event at the time and it was ignored. When the spikes shoot up no new enter arrives, so the player would survive. I add `OnTriggerStay`, which runs the same kill logic but only for the triggered type.

To share the logic, `OnTriggerEnter` now delegates to a helper holding the former body: the `playerKilled` gate, the tag check, the immortality check, the `KillPlayer` call and the `EnableSpikes` restart. For static and timed spikes the guard and the stay handler never apply, so contact behaves exactly as before. The comment about ignoring entries within the next second becomes slightly wrong once stay events also pass through there, so I reword it to speak of contacts.

Some edge cases are worth stating. An immortal player standing in raised triggered spikes gets the helper run every physics step. The `playerKilled` gate throttles this to one attempt per second, the same throttle entry already uses, and each attempt only restarts `EnableSpikes`. If no `player1` object exists, the range check returns false every step and the trap simply never fires. The price is one tag lookup per fixed step, which is acceptable for a scene without a player. Disabling the object stops the coroutine. The trap would then stay disarmed, which matches how the timed loop also does not survive a disable.

A test should place a triggered spike, assert it starts one unit below its placed height, and move a tagged player inside and outside `triggerRange` horizontally. It should check that nothing moves before `triggerDelay`, that the spike reaches `startPos` after it, and that it is back at `targetPos` after `repeatTime` plus the sink. It should also confirm that contact while hidden does not call `KillPlayer`, while overlap during the raised phase does. Separately, existing static and timed tests should pass unchanged.

@@ -10,7 +10,8 @@
 	public enum SpikeType
 	{
 		staticSpike = 0,
-		timedSpike = 1
+		timedSpike = 1,
+		triggeredSpike = 2
 	}
 	
 	public SpikeType selectedType;
@@ -26,6 +27,13 @@
 	public float startDelay;
 	public float repeatTime = 4.0f;
 	
+	// Triggered spikes: horizontal distance at which the player sets them off, and the warning
+	// delay before they rise.
+	public float triggerRange = 1.0f;
+	public float triggerDelay = 0.5f;
+	bool triggerArmed = true;
+	Transform playerTransform;
+	
 	void Start () {
 		// Replaces the default heights, so the travel is one unit below the placed local y.
 		startPos = transform.localPosition.y;
@@ -33,6 +41,9 @@
 		
 		if(selectedType == SpikeType.timedSpike) {
 			StartCoroutine(LoopAnimation());
+		} else if(selectedType == SpikeType.triggeredSpike) {
+			// Triggered spikes wait lowered (spikesUp true holds them down) until the player comes near.
+			transform.localPosition = new Vector3(transform.localPosition.x, targetPos, transform.localPosition.z);
 		}
 		
 	}
@@ -59,9 +70,51 @@
 		
 	}
 	
+	IEnumerator TriggeredAnimation() {
+		
+		// Warning delay between the player arriving and the spikes rising.
+		yield return new WaitForSeconds(triggerDelay);
+		spikesUp = false;
+		
+		if(audio != null) {
+			audio.Play();
+		}
+		
+		// Stay up for repeatTime, then sink again.
+		yield return new WaitForSeconds(repeatTime);
+		spikesUp = true;
+		
+		// Re-arm only once the spikes are fully lowered.
+		while(transform.localPosition.y > targetPos) {
+			yield return new WaitForFixedUpdate();
+		}
+		triggerArmed = true;
+	}
+	
+	bool PlayerInRange() {
+		
+		if(playerTransform == null) {
+			GameObject playerObject = GameObject.FindWithTag("player1");
+			if(playerObject == null) {
+				return false;
+			}
+			playerTransform = playerObject.transform;
+		}
+		
+		// Only the horizontal distance counts, since the spikes sit below the floor while waiting.
+		Vector3 offset = playerTransform.position - transform.position;
+		offset.y = 0;
+		return offset.magnitude <= triggerRange;
+	}
+	
 	void FixedUpdate () {
 		
-		if(selectedType == SpikeType.timedSpike) {
+		if(selectedType == SpikeType.triggeredSpike && triggerArmed == true && PlayerInRange()) {
+			triggerArmed = false;
+			StartCoroutine(TriggeredAnimation());
+		}
+		
+		if(selectedType == SpikeType.timedSpike || selectedType == SpikeType.triggeredSpike) {
 			
 			//move spikes up
 			if(spikesUp == true) {
@@ -99,6 +152,18 @@
 	
 	void OnTriggerEnter(Collider otherObject) {
 		//if enter to kill the player
+		HitPlayer(otherObject);
+	}
+	
+	void OnTriggerStay(Collider otherObject) {
+		// A triggered spike can rise into a player who was already inside its trigger while it was
+		// hidden, which raises no new enter event.
+		if(selectedType == SpikeType.triggeredSpike) {
+			HitPlayer(otherObject);
+		}
+	}
+	
+	void HitPlayer(Collider otherObject) {
 		
 		if(playerKilled == true) {
 			return;
@@ -106,7 +171,12 @@
 		
 		
 		if(otherObject.gameObject.tag == "player1") {
-			// Set before the kill, so entries within the next second are ignored until
+			// Hidden or sinking triggered spikes are harmless.
+			if(selectedType == SpikeType.triggeredSpike && spikesUp == true) {
+				return;
+			}
+			
+			// Set before the kill, so contacts within the next second are ignored until
 			// EnableSpikes clears it.
 			playerKilled = true;
 			PlayerMouseScript player = otherObject.GetComponent<PlayerMouseScript>();
